Entries in the time list that have been submitted, rejected or approved are marked only by a small icon. The icon carries no text, so a user has to know the pictures by heart, and a screen reader gets nothing useful. There is also no quick way to see how a period stands without counting icons row by row.

Please have each status icon say in words what it means, both as alternate text and on hover. The list title should also end with how many entries are submitted, rejected and approved, leaving out any status with no entries.

The pre-render handler of the grid walks over the rows, reads the status cell and picks an image for three codes: U gets sent.gif, R gets unapproved.gif and A gets approved.gif. The only property set on the image is ImageUrl. Nothing on the page turns the code into words at that point, so the meaning of a row depends on recognising a picture. That is the first half of the need, and it is cheap to meet because the code is already in hand in the switch.

The second half is the overview. The same loop visits every row and knows each status, yet it keeps no tally. Someone who wants to know whether anything in the period came back rejected has to scan the whole list. Counting inside the switch costs nothing extra and cannot disagree with the icons, since the same case sets the picture and raises the count.

I consider counting from the data table when the list is filled, but that needs the name of the status column in the data, and it would have to be done for each way of loading the list. The grid cell is what this handler already trusts, through TableOrder.status, so I stay with it. The handler runs after the rows are bound, whichever load filled them, so one place covers them all.

For the wording I use Submitted, Rejected and Approved. Approved follows directly from its image name. Submitted for U is an inference from sent.gif and from the fact that such a row is kept out of the editable branch, as an approved one is. Rejected for R matches a row that is marked unapproved but can still be edited. Any other status gets no icon today, and I do not invent a word for it: those rows stay without a picture and are not counted.

The codes now matter in two places of the handler, the edit condition and the switch, and bare letters are easy to mix up, U especially, which the comment above the condition calls unapproved while the image says sent. I put the three codes into a small private struct, in the style of the TableOrder references used here, and let both places use it. The constants hold the same letters, so the condition admits exactly the same rows as before. Constant strings are also valid case labels, so the switch keeps its shape.

Setting the picture, the alternate text and the tooltip belongs together, so a short helper takes the image, the address and the words and sets all three. I want both text properties because alternate text serves screen readers and missing images, while the hover text comes reliably from the title attribute that ToolTip renders. Repeating three assignments in each case would work too, but it invites one of them being forgotten when a status is added.

The summary goes onto the existing title label and not into a new control, because a new control would also need a change in the page markup. It is appended after the loop as a space and a comma-separated list. If no row has one of the three statuses, the helper returns early and the title keeps its text, which also covers an empty list. Appending is only safe if the title is written afresh on each request, since a label keeps its text across postbacks; the loading code probably does that, and it is worth checking with a postback.

Take a list whose status cells hold U, U, R and a blank cell. Under the present lines the first two rows get sent.gif, the third gets unapproved.gif, none of them has any text, and the handler leaves the title alone. Under the new lines the pictures are the same, the first two say "Submitted", the third says "Rejected", and the title gains " 2 submitted, 1 rejected". Approved is absent from the title because its count is zero. With four blank cells, the present and the new lines give the same page.

Existing callers should not be disturbed. The time frame page loads this list by its plain address, and a web test posts a delete event with a ticked checkbox; neither passes anything that this work reinterprets. The rows that enter the editable branch are the same, so the checkboxes that test relies on should be as they were. The one thing a reader of the page will notice besides the icon text is the longer title, so anything that compares the whole title would have to allow for the ending.

A test should pin down three things: that a row of each status renders its image with the matching alternate text and title, that a mixed list ends its title with the right counts in the order submitted, rejected, approved, and that a list with none of these statuses shows the title with nothing added. A postback that keeps the same rows should show the counts once and not twice. That last case guards the only assumption I make about the label.

@@ -48,6 +48,15 @@
 			public const string NonDetailed = "2% 11% 20% 20% 0% 0% 5% 5% 0% 0% 30% 6%";		
 		}
 		#endregion
+		#region TimeStatus struct
+		// define the status codes which are shown with a leading image
+		private struct TimeStatus
+		{
+			public const string Submitted = "U";
+			public const string Rejected = "R";
+			public const string Approved = "A";
+		}
+		#endregion
 		private const int ERROR_GENERAL = -10000;
 		private const int ERROR_NOERROR = 1;
 
@@ -260,13 +269,17 @@
 		private void DataGrid1_PreRender(object sender, System.EventArgs e)
 		{
 			System.Web.UI.WebControls.Image imgStatus;
+			// number of entries for each status, shown in the list title
+			int submitted = 0;
+			int rejected = 0;
+			int approved = 0;
 			foreach (DataGridItem dgi in DataGrid1.Items)
 			{
 				imgStatus = new System.Web.UI.WebControls.Image();
 				// if it is not a approved or unapproved time then enable the edit function
 				// and it isn't a submitted timesheet 
-				if(dgi.Cells[TableOrder.status].Text != "A" 
-					&& dgi.Cells[TableOrder.status].Text != "U"
+				if(dgi.Cells[TableOrder.status].Text != TimeStatus.Approved 
+					&& dgi.Cells[TableOrder.status].Text != TimeStatus.Submitted
 					&& Request.QueryString["submit"] != "Y")
 				{
 					dgi.Cells[TableOrder.delete].Text = "&nbsp;";
@@ -294,14 +307,17 @@
 				// add the statul leading image 
 				switch(dgi.Cells[TableOrder.status].Text)
 				{
-					case "U":
-						imgStatus.ImageUrl = "images\\sent.gif";
+					case TimeStatus.Submitted:
+						SetStatusImage(imgStatus, "images\\sent.gif", "Submitted");
+						submitted++;
 						break;
-					case "R":
-						imgStatus.ImageUrl = "images\\unapproved.gif";
+					case TimeStatus.Rejected:
+						SetStatusImage(imgStatus, "images\\unapproved.gif", "Rejected");
+						rejected++;
 						break;
-					case "A":
-						imgStatus.ImageUrl = "images\\approved.gif";
+					case TimeStatus.Approved:
+						SetStatusImage(imgStatus, "images\\approved.gif", "Approved");
+						approved++;
 						break;
 
 				}
@@ -311,6 +327,9 @@
 				}
 
 			}
+
+			// add the number of entries for each status to the title
+			ShowStatusSummary(submitted, rejected, approved);
 
 			// arrange the row background color
 			WebEditionUI.ArrangeDataGridItemBackgroud(DataGrid1, TableOrder.date);
@@ -353,6 +372,35 @@
 				DataGrid1.ShowFooter = false;
 			}
 		}
+		// set the status image together with the words which explain it
+		private void SetStatusImage(System.Web.UI.WebControls.Image imgStatus, string imageUrl, string description)
+		{
+			imgStatus.ImageUrl = imageUrl;
+			imgStatus.AlternateText = description;
+			imgStatus.ToolTip = description;
+		}
+		private void ShowStatusSummary(int submitted, int rejected, int approved)
+		{
+			ArrayList parts = new ArrayList();
+			if (submitted > 0)
+			{
+				parts.Add(submitted.ToString() + " submitted");
+			}
+			if (rejected > 0)
+			{
+				parts.Add(rejected.ToString() + " rejected");
+			}
+			if (approved > 0)
+			{
+				parts.Add(approved.ToString() + " approved");
+			}
+			// keep the plain title if no entry has one of these statuses
+			if (parts.Count == 0)
+			{
+				return;
+			}
+			lblListTitle.Text += " " + string.Join(", ", (string[])parts.ToArray(typeof(string)));
+		}
 		private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{			
 			DataGrid1.SelectedIndex = e.Item.ItemIndex;
